Account details read from a message's stored snapshots come back half empty even when the snapshots hold the rest. If the template variables carry only a name or only a number, the business snapshot is never consulted. A daily entry without usable account fields hides a transfer that has them. Account numbers stored as JSON numbers are ignored.

Fill the missing half from another stored source when it clearly describes the same account, look past empty objects, and accept whole-number account numbers everywhere. Template values keep precedence, and details of two different accounts must never be combined.

MessageAccountSnapshotReader.Read turns two stored JSON documents into an account name and an account number. It asks ReadTemplate first, and as soon as either half is present it returns that result as it stands. The business snapshot is parsed only when the template yields nothing at all. That early return is the main cause of the gap: the condition joins the two null checks with an or, so half an answer counts as a whole one.

Take a prepared template whose variables hold account_name "Main" and no account_number, next to a business snapshot of {"DailyEntry":{"AccountName":"Main","AccountNumber":"100"}}. Today the result is ("Main", null), although the number sits in the second argument under the very same name. The result I want is ("Main", "100"). The read store deconstructs this pair into a name and a number for each row, so the missing half probably ends up as an empty field for whoever looks at the message.

The second loss is in the loop over DailyEntry and Transfer. It returns on the first property that is an object, whatever that object contains. With {"DailyEntry":{},"Transfer":{"AccountName":"Main","AccountNumber":"100"}} and no template, the present code answers (null, null), because the empty DailyEntry ends the search. Going on to Transfer gives ("Main", "100"), and nothing is put at risk by it, since the empty object has named no account that could be contradicted.

The third loss is one of type. Both account numbers go through ReadString, which accepts only a JSON string. A snapshot with "AccountNumber": 100 therefore loses its number, and a template with a numeric account_number does too. An account number written as a JSON number is an easy thing for a serializer to produce, and its digits are just as readable as the quoted form.

The tempting fix is to coalesce each half on its own: name from the template or else the snapshot, number from the template or else the snapshot. I reject that because it can pair the name of one account with the number of another. If the template says "Main" and the DailyEntry says "Savings" with "200", independent coalescing produces ("Main", "200"), an account that may not exist. A blank field is a smaller fault than a confident wrong one, particularly with account numbers.

So the rule has to be about identity. The first source with any usable value decides which account is meant. A later source may only supply the half that is missing, and only if the half that both of them hold is equal. In the "Main" and "Savings" example the names differ, the candidate is ignored, and the answer stays ("Main", null), exactly as it is now.

I put that rule into a small helper, Complete, which takes what is known and a candidate. When nothing is known yet, the candidate is taken whole. When one half is known, that half is compared with its counterpart, and on equality the candidate itself is returned: its shared half is identical, so it is the known pair plus whatever it adds. When both halves are known, the known pair is returned. Keeping this apart from the JSON walking makes the rule readable in one place.

There is a case in between: the template has only a name and the DailyEntry has only a number. Nothing contradicts, but nothing confirms either. I leave that unfilled. Both documents belong to one message, so the number would often be right, but the promise not to combine two accounts should not rest on a guess. The comparison handles it without a special branch, because a known name does not equal a null one.

The comparison is ordinal and does no trimming or case folding. The values are returned as stored, and a looser match would mean deciding which spelling wins. It also keeps "0012" distinct from the number 12, which matters because a JSON number cannot carry leading zeros. If such zeros were dropped when the snapshot was written, the two forms do not match and the half simply remains missing.

For the numeric form I add ReadNumber, which hands everything except a JSON number to ReadString, so quoted account numbers keep their present treatment, blank check and limit of 100 characters included. For a JSON number it takes the raw text and accepts it only if every character is a digit. Raw text avoids any range limit of an integer type and any reformatting. A value such as -5, 1.5 or 1e5 gives null, since those are not account numbers anyone would recognise. I do not widen ReadString itself, because an account name that is a bare number should still be refused.

One consequence of reading template numbers this way deserves to be stated. A template whose only usable value is a numeric account_number now counts as having a value, so it takes precedence as a quoted one already does. With account_number 100 in the template and a DailyEntry of "Savings" and "200", the present code falls through to ("Savings", "200"), while the new code gives (null, "100"). That follows from template values coming first, and it is the same answer the quoted form gets today.

The failure paths need a little care. Read currently ends in (null, null) after its catch for JsonException, which is right only because a template value has already caused a return by then. Now the template half is still in hand when the snapshot is parsed, so the blank check and the final return must give back what is known. A template with "Main" alone beside a malformed snapshot therefore still gives ("Main", null). A snapshot whose root is not an object likewise adds nothing.

Callers see the same signature and the same tuple element names, so the deconstruction in the read store keeps compiling. A template with both values as usable strings still returns before the snapshot is touched. The extra cost is one more parse for messages whose template is half filled, and the loop stops as soon as both halves are there. The summary on Read and the sentence at the top describe the old either-value rule, so they have to change with it.

Tests should pin the rule more than the happy path: the name-only template completed by a matching DailyEntry, the mirror case with only a number, and the mismatch that stays half empty. Beyond those I want the empty DailyEntry followed by a filled Transfer, a DailyEntry that disagrees with the template while the Transfer agrees, the malformed snapshot that keeps the template half, and the numeric forms 100, 1.5 and -5. A complete template beside a conflicting snapshot should also be there, to show that precedence holds.

@@ -5,7 +5,8 @@
  * find the nearest notification account, refuses when that chain points at deleted candidate
  * accounts, and passes the result to the guard. It then runs the resend procedure, stamps the
  * resolved account on the new row and commits. MessageAccountSnapshotReader prefers template
- * variables and falls back to the business snapshot.
+ * variables, falls back to the business snapshot, and fills a missing name or number from a later
+ * source only when that source describes the same account.
  */
 using System.Data;
 using System.Data.Common;
@@ -113,27 +114,55 @@
 internal static class MessageAccountSnapshotReader
 {
     /// <summary>
-    /// Template variables win if either value is present. Otherwise the business snapshot is
-    /// searched for a DailyEntry and then a Transfer object, and the first object found decides the
-    /// result even if its fields are missing. Blank or malformed JSON gives (null, null).
+    /// Sources are read in order: template variables, then the DailyEntry and Transfer objects of
+    /// the business snapshot. The first source with a usable value decides which account is meant.
+    /// Later sources only supply its missing half, and only when they agree on the known half.
+    /// Blank or malformed JSON adds nothing, so the result is (null, null) when no source has a
+    /// usable value.
     /// </summary>
     internal static (string Name, string Number) Read(string? preparedTemplate, string? businessSnapshot)
     {
-        var template = ReadTemplate(preparedTemplate);
-        if (template.Name is not null || template.Number is not null) return template;
-        if (string.IsNullOrWhiteSpace(businessSnapshot)) return (null, null);
+        var known = ReadTemplate(preparedTemplate);
+        if (known.Name is not null && known.Number is not null) return known;
+        if (string.IsNullOrWhiteSpace(businessSnapshot)) return known;
         try
         {
             using var document = JsonDocument.Parse(businessSnapshot);
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return known;
             foreach (var root in new[] { "DailyEntry", "Transfer" })
-                if (document.RootElement.ValueKind == JsonValueKind.Object && document.RootElement.TryGetProperty(root,
-                        out var account) && account.ValueKind == JsonValueKind.Object)
-                    return (
-                        ReadString(account, "AccountName", 250),
-                        ReadString(account, "AccountNumber", 100));
+            {
+                if (!document.RootElement.TryGetProperty(root, out var account) ||
+                    account.ValueKind != JsonValueKind.Object)
+                    continue;
+                known = Complete(known, (
+                    ReadString(account, "AccountName", 250),
+                    ReadNumber(account, "AccountNumber", 100)));
+                if (known.Name is not null && known.Number is not null) return known;
+            }
         }
         catch (JsonException) { }
-        return (null, null);
+        // A template half found earlier survives a malformed business snapshot.
+        return known;
+    }
+
+    /// <summary>
+    /// Adds the candidate's values to a half-known account. The half both sides hold must be equal,
+    /// so a name is never paired with the number of another account. Example: ("Main", null) with
+    /// ("Main", "100") gives ("Main", "100"), but with ("Savings", "200") stays ("Main", null).
+    /// </summary>
+    private static (string Name, string Number) Complete(
+        (string Name, string Number) known,
+        (string Name, string Number) candidate)
+    {
+        // Nothing is known yet, so the candidate decides which account is meant.
+        if (known.Name is null && known.Number is null) return candidate;
+        // Both halves are known, so there is nothing to add.
+        if (known.Name is not null && known.Number is not null) return known;
+        var sameAccount = known.Name is not null
+            ? string.Equals(known.Name, candidate.Name, StringComparison.Ordinal)
+            : string.Equals(known.Number, candidate.Number, StringComparison.Ordinal);
+        // On a match the candidate repeats the known half and may carry the missing one.
+        return sameAccount ? candidate : known;
     }
 
     /// <summary>
@@ -154,7 +183,7 @@
                 if (values.RootElement.ValueKind == JsonValueKind.Object)
                     return (
                         ReadString(values.RootElement, "account_name", 250),
-                        ReadString(values.RootElement, "account_number", 100));
+                        ReadNumber(values.RootElement, "account_number", 100));
             }
         }
         catch (JsonException) { }
@@ -169,4 +198,19 @@
         account.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String
             ? (value.GetString() is { } text && !string.IsNullOrWhiteSpace(text) && text.Length <= maximumLength ? text : null)
             : null;
+
+    /// <summary>
+    /// Reads an account number stored as a string or as a JSON number. Strings follow the rules of
+    /// ReadString. A JSON number is returned as written, and only when it consists of digits within
+    /// the limit. For example, 100 gives "100", while -5, 1.5 and 1e5 give null.
+    /// </summary>
+    private static string ReadNumber(JsonElement account, string property, int maximumLength)
+    {
+        if (!account.TryGetProperty(property, out var value) || value.ValueKind != JsonValueKind.Number)
+            return ReadString(account, property, maximumLength);
+        var digits = value.GetRawText();
+        return digits.Length <= maximumLength && digits.All(character => character is >= '0' and <= '9')
+            ? digits
+            : null;
+    }
 }
